When a device prototype changes, the configuration service refreshes every configuration property it holds and tells nobody what actually became different. Code that must react to one setting, such as reopening a connection when an address changes, can only treat every prototype change as a change to everything. Other parts of the program should be able to learn from the service which settings took a new value, with the name on the prototype, the runtime name, and the values before and after. A prototype change that alters no setting should stay silent. Refreshing the runtime properties must work as it does today.

PrototypeChanged walks `_configurationProperties`, reads each value from the new prototype by its stored name and hands it to `UpdateValue` on the matching runtime property. That keeps the properties in step, but it treats all settings alike. The method receives both `old` and `@new`, and a comment says plainly that the old one is not consulted. Whether one setting moved or none did, the outcome looks the same from outside.

The cause is that the service has no notion of a previous value. The dictionary maps a name to a `MonRuntimeObjectProperty` and nothing else, so at the moment the new value arrives there is nothing to hold it against. Any consumer that cares about one setting has to keep its own copy and compare it itself, which repeats knowledge that belongs here, because this service decides which settings count as configuration.

I want the service to raise an event, `SettingsChanged`, carrying one record per setting whose value really differs. An event suits the job because the service is registered by the runtime device as `new MonConfigurationService<TDevice>(this)`, and that call needs no extra argument. How a consumer gets hold of the registered instance is a matter for the service registry, and that still has to be checked for whoever subscribes first.

The obvious comparison is `old` against `@new`, since both are already parameters. I decide against it for two reasons. If a caller ever modifies the prototype in place and passes the same instance twice, the two sides are always equal and real changes vanish. Also, reading the old prototype is a new access that could fail where today's code only touches the new one. Comparing with a value the service itself remembers avoids both problems.

So each dictionary entry becomes a small private `ConfigurationSetting`, pairing the runtime property with its last known value. The key stays `descriptor.Name`, so lookups by name on the dictionary keep their meaning. FillProperties only has to unwrap the entry: it takes `setting.Property` and then applies the same `Contains` check on its name as before.

The remembered value needs a starting point, or the first prototype change would report every setting as new. InitializeInstance already has the creator in `instance` and a `descriptor` for the property at the point where the entry is stored, so `descriptor.GetValue(instance)` supplies the baseline. This means one extra getter call per stored setting during initialization. A getter that throws would now surface there; the projection probably reads the same property anyway, but I treat that as an assumption.

One subtlety is that the baseline comes from the property descriptor while later values come from `MonPropertyAccessorUtils.GetPropertyValue`. Both should return the plain property value. If the helper converted something along the way, the first comparison could report a change that did not happen. That deserves a look at the helper, and a test in which the first prototype change carries identical values guards against it.

Take a device with `Interval` at 10 and `Address` at 5, and a new prototype with `Interval` at 20 and `Address` still 5. Under the present lines `UpdateValue(20)` and `UpdateValue(5)` both run and the method returns; nothing says that only `Interval` moved. Under the new lines the same two calls run, and then `SettingsChanged` fires once with a single record: `PropertyName` is `Interval`, `OldValue` is 10 and `NewValue` is 20. If the next prototype again has 20 and 5, both properties are refreshed again and no event follows.

It is tempting to go further and skip `UpdateValue` for settings that have not moved. I leave that alone. `UpdateValue` may do more than store a value, and a runtime property might have drifted from the prototype by some other route, in which case today's unconditional refresh puts it right. Reporting differences does not require giving that up, so every property still receives its value on every call.

Equality uses the static `Equals(object, object)`, which copes with null on either side and compares boxed numbers, booleans, enums and strings by value. The entries come from properties that pass the simple-type check during initialization, so I do not expect arrays or mutable objects here. For the same reason remembering the value itself is enough: an in-place modification of the prototype cannot silently alter the remembered copy.

The order of events matters when something fails halfway. Differences are collected during the loop, but the remembered values move forward only after the whole loop has finished. If `UpdateValue` throws for the third of five settings, the exception escapes as it does now and no event is raised. The baselines of the first two are still the old ones, so a later successful call reports their change instead of losing it. Moving each baseline inside the loop would be shorter but would drop those notifications.

The event itself is raised last, after the baselines are up to date. A handler therefore sees runtime properties that already hold the new values, and if it somehow triggers another prototype change, the nested comparison starts from the right place. A handler that throws lets its exception reach the caller of PrototypeChanged, by which time the service's own state is complete. Baselines advance even when nobody subscribes, so a late subscriber hears only about later changes, not a backlog. I add no locking; prototype changes are probably delivered one at a time, and the present method makes the same assumption.

Each record carries two names because they can differ. `PropertyName` is the dictionary key, the name on the prototype, while `RuntimeName` is the `Name` of the runtime property, which is what FillProperties uses when it checks the collection. One limit remains: if the collection already holds an entry under that name, FillProperties leaves ours out, so the event describes the service's setting and not necessarily the entry found in the collection. The list in the event arguments is read-only, so one handler cannot disturb what the next one sees.

Tests should pin down a few things: a prototype with one altered setting yields one event with one record holding the right names and values; a prototype with identical values yields none, including on the very first call; two altered settings arrive together in a single event; and the same prototype instance modified in place between calls is still noticed. Another should make `UpdateValue` fail partway, if the test setup allows it, and confirm that the next successful call reports the full difference. A last one should confirm that unchanged properties still receive their value, since that is the behaviour existing code may lean on.

@@ -4,7 +4,8 @@
  * name-to-property map that the other members share, so it must run before PrototypeChanged,
  * FillProperties or FixPropertyCollection. PrototypeChanged copies new prototype values into those
  * properties, FillProperties adds them to a collection, and FixPropertyCollection strips the
- * metadata properties this service did not map.
+ * metadata properties this service did not map. SettingsChanged reports the settings whose value a
+ * prototype change really altered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 
 namespace Briretec.Mos.Core.Devices.Runtime.Services
 {
+    /// <summary>Describes one device setting whose value was altered by a prototype change.</summary>
+    public sealed class MonDeviceSettingChange
+    {
+        public MonDeviceSettingChange(string propertyName, string runtimeName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            RuntimeName = runtimeName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>Name of the setting on the device prototype.</summary>
+        public string PropertyName { get; }
+
+        /// <summary>Name of the runtime property that exposes the setting.</summary>
+        public string RuntimeName { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+    }
+
+    /// <summary>Carries all settings altered by a single prototype change.</summary>
+    public sealed class MonDeviceSettingsChangedEventArgs : EventArgs
+    {
+        public MonDeviceSettingsChangedEventArgs(IReadOnlyList<MonDeviceSettingChange> changes)
+        {
+            Changes = changes;
+        }
+
+        public IReadOnlyList<MonDeviceSettingChange> Changes { get; }
+    }
+
     public sealed class MonConfigurationService<TDevice> : MonCycleService<TDevice>, IMonPropertyProducer, IMonPrototypedService<TDevice>
          where TDevice : IMonDevicePrototype
     {
@@ -29,6 +63,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once per prototype change that altered at least one setting, after all runtime
+        /// properties have received their new values.
+        /// </summary>
+        public event EventHandler<MonDeviceSettingsChangedEventArgs> SettingsChanged;
+
+        #endregion
+
         #region MonRuntimeService<TDeviceProto> implementation
 
         public override void InitializeInstance()
@@ -43,7 +87,7 @@
 
             // The descriptor count is used as the capacity because it is an upper bound; only the
             // filtered properties are stored.
-            _configurationProperties = new Dictionary<string, MonRuntimeObjectProperty>(descriptors.Count);
+            _configurationProperties = new Dictionary<string, ConfigurationSetting>(descriptors.Count);
 
             foreach ((string propName, var metadata) in propertiesMap)
             {
@@ -77,7 +121,9 @@
 
                     if (property != null)
                     {
-                        _configurationProperties.Add(descriptor.Name, property);
+                        // The creator's own value is the baseline for the first prototype change.
+                        var setting = new ConfigurationSetting(property, descriptor.GetValue(instance));
+                        _configurationProperties.Add(descriptor.Name, setting);
                     }
                 }
             }
@@ -85,19 +131,40 @@
 
         public void PrototypeChanged(IMonServerContext context, TDevice old, TDevice @new)
         {
-            foreach ((string propName, var property) in _configurationProperties)
+            var changes = new List<MonDeviceSettingChange>();
+
+            foreach ((string propName, var setting) in _configurationProperties)
             {
                 // The value is read by the stored name from the new prototype; the old prototype
-                // is not consulted.
+                // is not consulted, because it may be the same instance modified in place.
                 var newValue = MonPropertyAccessorUtils.GetPropertyValue(@new, propName);
-                property.UpdateValue(newValue);
+                setting.Property.UpdateValue(newValue);
+
+                if (!Equals(setting.Value, newValue))
+                {
+                    changes.Add(new MonDeviceSettingChange(propName, setting.Property.Name, setting.Value, newValue));
+                }
+            }
+
+            if (changes.Count > 0)
+            {
+                // The baselines move only after every property was updated, so a failure above
+                // does not lose a change: the next successful call reports it.
+                foreach (var change in changes)
+                {
+                    _configurationProperties[change.PropertyName].Value = change.NewValue;
+                }
+
+                SettingsChanged?.Invoke(this, new MonDeviceSettingsChangedEventArgs(changes.AsReadOnly()));
             }
         }
 
         public void FillProperties(MonRuntimeObjectPropertyCollection collection)
         {
-            foreach ((_, var prop) in _configurationProperties)
-            {
+            foreach ((_, var setting) in _configurationProperties)
+            {
+                var prop = setting.Property;
+
                 // Entries already in the collection win, so a configuration property with the same
                 // name is not added twice.
                 if (!collection.Contains(prop.Name))
@@ -144,7 +211,26 @@
 
         #region Private Fields
 
-        private Dictionary<string, MonRuntimeObjectProperty> _configurationProperties;
+        private Dictionary<string, ConfigurationSetting> _configurationProperties;
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class ConfigurationSetting
+        {
+            public ConfigurationSetting(MonRuntimeObjectProperty property, object value)
+            {
+                Property = property;
+                Value = value;
+            }
+
+            public MonRuntimeObjectProperty Property { get; }
+
+            // The value after the last completed prototype change, or the creator's value before
+            // the first one.
+            public object Value { get; set; }
+        }
 
         #endregion
     }
